Operators can list addresses that are already in a temporary quarantine, but nothing shows which addresses are on their way to one. An address one rejected login short of the threshold looks the same as one that has never failed, so the episode and rejection settings have to be tuned blind. We want a separate, read-only listing of addresses that have counted rejections but no quarantine yet. It should show how far each has got against the limits in force and when its history lapses, with the closest first and a caller-chosen maximum. The existing quarantine listing and the quarantine decisions must stay as they are.

The class already holds everything an operator would want to know about an address that keeps failing: its episodes, each with a start and a rejection count. None of that gets listed until the threshold is met. The listing that exists today filters on `x.Value.Until>now`, so it only returns entries with a live deadline. That deadline is assigned in one step, when both the episode count and the rejection count reach their configured limits. Below that point an address is counted but never listed.

Take episodes set to 3 and rejected logins set to 10, with a window of 600 seconds. An address has one episode starting at 100 with 4 rejections and another starting at 400 with 3. At time 650 it has no deadline, so `Snapshot` leaves it out, just as it would leave out an address nobody has ever seen. With the new `Watching` method the same address comes back as 2 of 3 episodes and 7 of 10 rejected logins, with 350 seconds until its newest episode leaves the window.

At time 750 the first episode is 650 seconds old and no longer fits the window. The row then says 1 of 3 episodes and 3 of 10 rejections, with 250 seconds left. I count from the episodes themselves and skip the stale ones, because the stored total may still include episodes that nothing has trimmed since they went out of range. Reading that total directly would overstate how close the address is.

The tempting shortcut is to let `Snapshot` return these addresses too, perhaps behind an optional flag. I decide against it. Its rows carry an expiry, a retry time and a mode of Enforce or Observe, and none of those means anything for an address that is not quarantined. Admission also assigns its result straight to `snapshot.Quarantines`, so whatever reads that probably takes every row to be a real quarantine. A separate method with its own small row type keeps the two meanings apart and leaves the existing listing alone.

The limits shown must be the ones the decision uses, not the raw settings. An episodes value of 1 acts as 2, because the setting is clamped to between 2 and 20, and rejected logins are clamped to between 10 and 100000. If the listing repeated those bounds by hand, the two copies could drift apart and the report would quietly become wrong. So I move each clamped limit into a tiny helper, `EpisodesRequired` and `RejectionsRequired`, and have the threshold test call them as well. The comparison keeps the same bounds and the same operators, so quarantines start exactly when they do now.

For ordering I need one measure of closeness. Both limits must be met before a quarantine starts, so the one that is further behind decides how near the address is. `Progress` is therefore the smaller of the two ratios. In the example at 650 that is two thirds for episodes against seven tenths for rejections, so the row ranks at two thirds. An address with 500 rejections in a single episode ranks at one third, which is right, since it still needs two more episodes. Ties fall back to ordinal address order so that the output is stable.

The method takes a maximum because up to 2048 addresses can be tracked and a status view rarely wants them all. Sorting comes before the cut, so the caller always gets the closest ones. A maximum of zero or less gives an empty array, which is simply how `Take` behaves. The rows are copies, so I gather them under `gate` and do the sorting after the lock is released, which keeps the time spent holding it short.

I want this to be a pure read, since looking at a status page should not alter what is tracked. It does not prune, does not trim episodes and does not reset anything. That makes one state worth care: an entry whose deadline has passed but which has not been touched since. Its old episodes belong to the finished quarantine and should not be presented as fresh progress. Skipping every entry whose `Until` is above zero covers both the live and the run-out case without writing to the entry. When the configuration is missing or the quarantine mode is Off, the result is empty.

One result may look odd but is correct. If someone lowers the limits while addresses are being counted, a row can show counts at or above what is required. A new deadline is only assigned while a rejection is being handled, so such an address is not quarantined until its next one, and the listing should say so honestly. I do not cap the ratio, so these rows sort to the top.

A test should pin the example above at both times, including the drop from 7 to 3 rejections once the first episode ages out. It should also check that an address leaves this list and enters the `Snapshot` list when it crosses the threshold, and that a run-out quarantine appears in neither. A setting of 1 episode should be reported as 2 required. Finally, calling `Watching` repeatedly between rejections should not change when the quarantine starts. Showing the rows to operators still needs admission to call the method, which is a separate step.

@@ -4,7 +4,8 @@
  * enforces. Times are seconds passed in by the caller as doubles; one lock guards the entry map,
  * and each public entry point first prunes idle entries and resets entries whose quarantine has
  * run out. CaptureState and RestoreState carry active quarantines and recent episodes across a
- * restart through SecurityCheckpointTime.
+ * restart through SecurityCheckpointTime. Watching lists the addresses that have counted
+ * rejections but no quarantine yet; it only reads, so it neither prunes nor resets entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 internal sealed class TimedIpQuarantine{
 internal const int Capacity=2048;
 double nextPrune;
+/// <summary>
+/// One address that is still short of a quarantine. The Required values are the clamped limits in
+/// force, and ExpiresSeconds is the time until its newest counted episode leaves the window.
+/// </summary>
+internal sealed class WatchRow{
+internal string Address;
+internal int Episodes,EpisodesRequired;
+internal int RejectedLogins,RejectedLoginsRequired;
+internal int ExpiresSeconds;
+// Both limits must be met, so the one further behind decides how close the address is.
+internal double Progress{get{return Math.Min((double)Episodes/EpisodesRequired,(double)RejectedLogins/RejectedLoginsRequired);}}
+}
 sealed class Episode{internal double Start;internal int Rejections;}
 sealed class Entry{
 /// <summary>
@@ -33,6 +46,10 @@
 readonly object gate=new object();
 readonly Dictionary<string,Entry> entries=new Dictionary<string,Entry>(StringComparer.Ordinal);
 static int Bound(int value,int minimum,int maximum){return Math.Max(minimum,Math.Min(maximum,value));}
+// The limits that start a quarantine, shared by RejectedPair and Watching so that the listing always
+// shows the values the decision uses.
+static int EpisodesRequired(SecurityCfg cfg){return Bound(cfg.IpQuarantineEpisodes,2,20);}
+static int RejectionsRequired(SecurityCfg cfg){return Bound(cfg.IpQuarantineRejectedLogins,10,100000);}
 void Prune(SecurityCfg cfg,double now){
 // Runs at most once every 30 seconds and removes entries that are not quarantined and have been
 // idle longer than the window, clamped to 300 to 86400 seconds.
@@ -78,7 +95,7 @@
 // Example: with episodes 3 and rejected logins 10, three episodes in the window holding 10
 // rejections in all start a quarantine of the duration clamped to 60 to 86400 seconds; each
 // setting is clamped first, so an episodes value of 1 acts as 2.
-if(entry.Episodes.Count>=Bound(cfg.IpQuarantineEpisodes,2,20)&&entry.Rejections>=Bound(cfg.IpQuarantineRejectedLogins,10,100000))
+if(entry.Episodes.Count>=EpisodesRequired(cfg)&&entry.Rejections>=RejectionsRequired(cfg))
 entry.Until=now+Bound(cfg.IpQuarantineDurationSeconds,60,86400);
 }}
 internal SecurityAdmission.Decision Check(SecurityCfg cfg,string address,double now){
@@ -113,6 +130,33 @@
 Prune(cfg,now);
 return entries.Where(x=>x.Value.Until>now).OrderBy(x=>x.Key).Select(x=>new SecurityQuarantineRow{Address=x.Key,Mode=cfg.IpQuarantineMode==SecurityMode.Enforce?"Enforce":"Observe",ExpiresUtc=DateTime.UtcNow.AddSeconds(x.Value.Until-now),RetrySeconds=(int)Math.Ceiling(x.Value.Until-now),CooldownEpisodes=x.Value.Episodes.Count,RejectedLogins=x.Value.Rejections,DeniedConnections=x.Value.Denied}).ToArray();
 }}
+/// <summary>
+/// Lists at most limit addresses that have rejections inside the window but no quarantine, closest
+/// to one first. Nothing is changed by the call.
+/// </summary>
+internal WatchRow[] Watching(SecurityCfg cfg,double now,int limit){
+var rows=new List<WatchRow>();
+lock(gate){
+if(cfg==null||cfg.IpQuarantineMode==SecurityMode.Off)return new WatchRow[0];
+int window=Bound(cfg.IpQuarantineWindowSeconds,300,86400);
+int episodesRequired=EpisodesRequired(cfg),rejectionsRequired=RejectionsRequired(cfg);
+foreach(var item in entries){
+// A deadline above 0 is either still running or has run out; in both cases the episodes belong to
+// that quarantine and are no progress toward a new one.
+if(item.Value.Until>0)continue;
+int episodes=0,rejections=0;double newest=0;
+// Counted from the episodes because the stored total may still hold some that have left the window.
+foreach(Episode episode in item.Value.Episodes){
+if(now-episode.Start>window)continue;
+episodes++;rejections+=episode.Rejections;newest=episode.Start;
+}
+if(episodes==0)continue;
+rows.Add(new WatchRow{Address=item.Key,Episodes=episodes,EpisodesRequired=episodesRequired,RejectedLogins=rejections,RejectedLoginsRequired=rejectionsRequired,ExpiresSeconds=(int)Math.Ceiling(newest+window-now)});
+}
+}
+// The rows are copies, so they are sorted after the lock is released.
+return rows.OrderByDescending(x=>x.Progress).ThenBy(x=>x.Address,StringComparer.Ordinal).Take(limit).ToArray();
+}
 internal SecurityIpState[] CaptureState(SecurityCfg cfg,double now,DateTime utc){
 lock(gate){
 if(cfg.IpQuarantineMode==SecurityMode.Off)return new SecurityIpState[0];
